Import matches names from the source file only when they equal the stored ones after cleaning and upper-casing. A wire typed with Latin "AC" instead of Cyrillic "АС", or with a dash instead of a space, is rejected or added as a duplicate, and an ice region or air type silently falls back to a default. Lookups of wires, wire types, departments, equipment, terrains, air types, barriers and described enum values should also accept lookalike letters, Ё for Е, a decimal comma for a point, and differing spaces or dashes. Equal names must still win, and a spelling that fits several different names must count as not found.

Most name lookups here have the same shape: clean the text, upper-case it, and compare with `==` against the stored name treated the same way. That settles case and whatever `GetClearText` cleans, but nothing else. Two strings that look identical on screen can still differ, because Cyrillic and Latin share a dozen capital letter shapes.

For this data that is an ordinary situation. Wire brands, department names and equipment marks are short Cyrillic abbreviations, and "АС" can be typed entirely on a Latin layout. The count prefix pattern already accepts both a Latin x and a Cyrillic х, so the import expects mixed layouts in one place and ignores them in the others.

The consequences differ by lookup. In `CreateSpan` an unmatched wire or terrain logs an error and the span is refused. For a department or a piece of equipment, when adding is allowed, a miss creates a second record that looks the same as the first. The quietest cases are the air type, which falls back to `GuideHelper.TypeAir.Sunny`, and `FromDescription`, which returns the enum default. There the import succeeds with a wrong value and nobody is told.

Take a stored wire "АС 70/11" in Cyrillic and a cell holding "AC 70/11" in Latin. Today the first characters are U+0410 and U+0041, the comparison is false, `wire` is null and the exception about the missing wire follows. With a second comparison on a folded form, both sides become "АС70/11" in Cyrillic letters: the space between a letter and a digit disappears, the slash stays, and the wire is found. "ас-70/11" arrives at the same form.

I do not want to replace the present comparison with the folded one. `FirstOrDefault` takes the earliest hit, so if the table already holds both spellings, a purely folded comparison could return the other record for a name that matches exactly today. So the folded form is consulted only when no equal name exists. Any name that matches today keeps returning the record it returns now.

The folding itself stays narrow. After upper-casing, twelve Latin capitals map to their Cyrillic twins, Ё becomes Е, and a comma becomes a point, since the file's number patterns already accept either as the decimal separator. Whitespace and dashes are dropped, except between two digits, where they leave one space. Without that exception "1 10" and "11 0" would both collapse to "110", which would merge different numbers. A slash is left alone because it separates the two sections in a wire name.

Looser matching brings the risk of guessing. If the table contains both "АС 70/11" and "АС-70/11" and the cell has the Latin spelling, there is no ground for preferring either. I treat that as not found, so the row behaves as it does today: refused, defaulted or added, depending on the lookup. The test for this counts distinct spellings rather than records. The department lookup joins staged entities with an untracked snapshot, so one department can appear twice as two objects, and several pieces of equipment may legitimately share one name.

An empty folded form needs its own rule. A stored name consisting only of a dash folds to nothing, and so does an empty cell, which would make a blank value match that record. When the folded text is empty, the loose search returns no hits. The equal-name search still runs first, so whatever an empty cell finds today is still found.

Departments need care with ordering. `ImportDc` first looks under the given parent and then under any parent. If each of those steps tried equal and then loose names, a loose hit under the parent would beat an equal name elsewhere, which is what the import returns today. So the order has to be: equal under the parent, equal anywhere, loose under the parent, loose anywhere. I keep `FindDc` with its present arguments and meaning and give it an optional switch for the loose pass. The cost is that a genuinely new department reads the table up to four times instead of two. I accept that, because it happens only on a miss and the order stays easy to read.

For equipment, the name filter runs first today and the type filter afterwards. I put the current and type conditions ahead of the name search. The first equal-name hit is the same either way, since all conditions must hold and the order of the records is untouched. It matters for the loose pass, though: a similar name belonging to another equipment type should not make the choice ambiguous, nor should an equal name of the wrong type hide a similar one of the right type.

`ImportTypeWire` matches either `Brand` or `Name`, so the shared search has to accept several name selectors. `FromDescription` works on enum values, where a missing result cannot be told from the member with value 0. For that reason the search returns a list of matches rather than one item or null: the step from equal to loose names depends on the count, which works for structs as well as classes. Callers then take the first element as they do now. The enum description keeps being compared without `GetClearText`, as today.

An alternative is to normalise the stored names, or to fold inside the cleaning helper. The first would rewrite data that users see, and the second would change every string the import stores, including the name of a newly added department. Folding only for comparison leaves both alone: new records still get the cleaned text exactly as typed.

Callers do notice a few things. The equipment import looks up an old record by name before it proceeds, so a row with a lookalike name now gets the existing record where it used to get null; probably it then updates that record instead of adding another. The file parser also goes through `FromDescription` for the wind region, so it benefits without any change of its own. The barrier lookup no longer depends on the caller upper-casing its text, though the text still has to be cleaned, and the comment there should say so.

Tests should pin the order of preference first: with both spellings stored, each one finds itself. Then a Latin "AC 70/11" finds a lone Cyrillic "АС 70/11", finds nothing when two differently spelled candidates fit, and "1 10" does not find "11 0". For departments, an equal name under another parent must still beat a similar name under the given one. `FromDescription` is internal, so it is the easiest entry point: a description with one letter swapped for its twin should give the member, and an unrelated text should still give the default.

@@ -1,6 +1,9 @@
 /*
  * Lookup-or-create helpers and span builders for the partial Import class. Names are compared
- * after GetClearText and ToUpper. The voltage, department and equipment lookups also search the
+ * after GetClearText and ToUpper. When no name is equal, a similar one is accepted: lookalike
+ * Latin and Cyrillic letters, Ё and Е, a decimal comma and point, and differing spaces or dashes
+ * are then treated as the same. A spelling that fits several different names counts as not found.
+ * The voltage, department and equipment lookups also search the
  * context's Local cache, so an item staged by an earlier row of the same import is found instead
  * of being added twice. CreateSpan, ImportReliefSpan and ImportBarrierSpan build a Span graph from
  * one record and reuse ids from an existing span, so a re-import lines up with records already
@@ -12,6 +15,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 using DbCustomLogger.Models;
 using GlobalLibrary;
@@ -44,6 +48,20 @@
         /// </summary>
         private static readonly Regex _countPrefix = new Regex(@"^(\d+)\s*[xх×*]\s*(.+)$", RegexOptions.IgnoreCase);
 
+        /// <summary>
+        /// Latin capitals that look like Cyrillic ones. Each letter stands at the same position as
+        /// its twin in _cyrillicLetters, so the two strings must keep equal length and order.
+        /// </summary>
+        private const string _latinLetters = "ABEKMHOPCTYX";
+        /// <summary>
+        /// Cyrillic twins of _latinLetters, in the same order
+        /// </summary>
+        private const string _cyrillicLetters = "АВЕКМНОРСТУХ";
+        /// <summary>
+        /// Hyphen, non-breaking hyphen, en dash and em dash
+        /// </summary>
+        private const string _nameDashes = "-\u2011–—";
+
         // справочники, загружаемые в начале импорта пролетов
         private static IList<TypeBarrier> TypeBarriers;
         /// <summary>
@@ -83,12 +101,77 @@
             return result;
         }
 
+        /// <summary>
+        /// Ключ для сравнения похожих написаний; только для поиска, в базу не записывается
+        /// </summary>
+        private static string GetNameKey(string name)
+        {
+            // For example, "AC 70/11" in Latin letters and "АС-70/11" in Cyrillic ones both give
+            // "АС70/11" in Cyrillic letters.
+            var key = new StringBuilder(name.Length);
+            var isGap = false;
+            foreach (var ch in name.ToUpper())
+            {
+                if (char.IsWhiteSpace(ch) || _nameDashes.IndexOf(ch) >= 0)
+                {
+                    isGap = true;
+                    continue;
+                }
+                // A gap between two digits is kept as one space, so "1 10" and "11 0" stay
+                // different. Any other gap is dropped.
+                if (isGap && key.Length > 0 && char.IsDigit(key[key.Length - 1]) && char.IsDigit(ch)) key.Append(' ');
+                isGap = false;
+
+                var index = _latinLetters.IndexOf(ch);
+                if (index >= 0) key.Append(_cyrillicLetters[index]);
+                else if (ch == 'Ё') key.Append('Е');
+                else if (ch == ',') key.Append('.');
+                else key.Append(ch);
+            }
+            return key.ToString();
+        }
+
+        /// <summary>
+        /// Записи, одно из наименований которых равно искомому без учета регистра
+        /// </summary>
+        private static List<T> FilterByExactName<T>(IEnumerable<T> items, string name, params Func<T, string>[] names)
+        {
+            var text = name.ToUpper();
+            return items.Where(x => names.Any(n => n(x).ToUpper() == text)).ToList();
+        }
+
+        /// <summary>
+        /// Записи с похожим написанием наименования; при неоднозначности список пуст
+        /// </summary>
+        private static List<T> FilterBySimilarName<T>(IEnumerable<T> items, string name, params Func<T, string>[] names)
+        {
+            var key = GetNameKey(name);
+            // An empty text must not match a stored name that consists of dashes only.
+            if (key.Length == 0) return new List<T>();
+            var similar = items.Where(x => names.Any(n => GetNameKey(n(x)) == key)).ToList();
+            // Spellings are counted, not records: a staged entity and its untracked snapshot, or
+            // equipment sharing one name, are no ambiguity. The first selector gives the spelling.
+            var countSpelling = similar.Select(x => names[0](x).ToUpper()).Distinct().Count();
+            return countSpelling > 1 ? new List<T>() : similar;
+        }
+
+        /// <summary>
+        /// Записи с равным наименованием, а если таких нет - с похожим
+        /// </summary>
+        private static List<T> FilterByName<T>(IEnumerable<T> items, string name, params Func<T, string>[] names)
+        {
+            // The name and the selectors are expected to give text that is already cleaned.
+            var list = items.ToList();
+            var exact = FilterByExactName(list, name, names);
+            return exact.Count > 0 ? exact : FilterBySimilarName(list, name, names);
+        }
+
         private static TypeWire ImportTypeWire(string name, Guid updateToken, MVLContext db)
         {
-            var text = name.GetClearText().ToUpper();
             // The whole TypeWires table is loaded untracked and matched in memory, by either Brand
             // or Name.
-            return db.TypeWires.AsNoTracking().ToList().FirstOrDefault(x => x.Brand.GetClearText().ToUpper() == text || x.Name.GetClearText().ToUpper() == text);
+            return FilterByName(db.TypeWires.AsNoTracking().ToList(), name.GetClearText(),
+                x => x.Brand.GetClearText(), x => x.Name.GetClearText()).FirstOrDefault();
         }
 
         private static string GetWireName(Wire wire, TypeWire typeWire)
@@ -130,13 +213,18 @@
             return voltage;
         }
 
-        private static Dc FindDc(string name, Guid? parentId, MVLContext db)
-        {
-            var text = name.GetClearText().ToUpper();
+        private static Dc FindDc(string name, Guid? parentId, MVLContext db, bool isSimilar = false)
+        {
+            var text = name.GetClearText();
             // Staged departments come first, then an untracked snapshot of the table, so a staged
             // entity wins. A null parentId matches a department under any parent.
-            return db.Dcs.Local.Concat(db.Dcs.AsNoTracking().ToList())
-                .FirstOrDefault(x => x.Name.GetClearText().ToUpper() == text && (parentId == null || x.ParentID == parentId));
+            var dcs = db.Dcs.Local.Concat(db.Dcs.AsNoTracking().ToList())
+                .Where(x => parentId == null || x.ParentID == parentId);
+            // Equal and similar names are separate passes, so the caller decides their order.
+            var found = isSimilar
+                ? FilterBySimilarName(dcs, text, x => x.Name.GetClearText())
+                : FilterByExactName(dcs, text, x => x.Name.GetClearText());
+            return found.FirstOrDefault();
         }
 
         /// <summary>
@@ -154,8 +242,13 @@
         {
             if (name.IsEmpty()) return null;
             // A name is first looked for under the given parent. If a parent was given and nothing
-            // matches, a department of that name under any parent is accepted.
-            var dc = FindDc(name, parent?.Id, db) ?? (parent == null ? null : FindDc(name, null, db));
+            // matches, a department of that name under any parent is accepted. Similar names are
+            // tried in the same order afterwards, so an equal name under another parent still wins
+            // over a similar one under the given parent.
+            var dc = FindDc(name, parent?.Id, db)
+                ?? (parent == null ? null : FindDc(name, null, db))
+                ?? FindDc(name, parent?.Id, db, true)
+                ?? (parent == null ? null : FindDc(name, null, db, true));
             if (dc == null && isAdd)
             {
                 // Without a parent, the new department is placed under GuideHelper.Dc.IA.
@@ -177,9 +270,10 @@
             // Staged equipment is combined with the whole table, which is loaded tracked. An A
             // value of 0 makes the current filter match any equipment.
             var equipments = db.TerminalEquipments.Local.Concat(db.TerminalEquipments.ToList())
-                .Where(x => x.Name.GetClearText().ToUpper() == text.ToUpper() && (a == 0 || x.A == a)).ToList();
-            // With no type given, the first match of any type is used.
-            var equipment = typeEquipmentId == default ? equipments.FirstOrDefault() : equipments.FirstOrDefault(x => x.TypeTerminalEquipmentId == typeEquipmentId);
+                .Where(x => (a == 0 || x.A == a) && (typeEquipmentId == default || x.TypeTerminalEquipmentId == typeEquipmentId));
+            // With no type given, the first match of any type is used. The type is checked before
+            // the name, so equipment of another type cannot make a similar name ambiguous.
+            var equipment = FilterByName(equipments, text, x => x.Name.GetClearText()).FirstOrDefault();
             // A new record is created only when creation is allowed, a type is given, the name is
             // not empty and a voltage class is found; otherwise null is returned.
             if (equipment == null && isImportTerminal && typeEquipmentId != default && text.IsNotEmpty())
@@ -203,7 +297,7 @@
             {
                 // A separate short-lived context is used, so the returned Wire is not tracked by
                 // the caller's context.
-                return db.Wires.AsNoTracking().ToList().FirstOrDefault(x => x.Name.GetClearText().ToUpper() == text.ToUpper());
+                return FilterByName(db.Wires.AsNoTracking().ToList(), text, x => x.Name.GetClearText()).FirstOrDefault();
             }
         }
 
@@ -242,10 +336,10 @@
         /// </summary>
         internal static TEnum FromDescription<TEnum>(object value) where TEnum : struct, Enum
         {
-            var text = value.GetClearText().ToUpper();
-            // An unmatched text yields default(TEnum), which cannot be told apart from a member
-            // whose value is 0.
-            return Enum.GetValues(typeof(TEnum)).Cast<TEnum>().FirstOrDefault(x => x.GetDescription().ToUpper() == text);
+            // A similar spelling of the description is accepted when none is equal. An unmatched
+            // text yields default(TEnum), which cannot be told apart from a member whose value
+            // is 0.
+            return FilterByName(Enum.GetValues(typeof(TEnum)).Cast<TEnum>(), value.GetClearText(), x => x.GetDescription()).FirstOrDefault();
         }
 
         /// <summary>
@@ -257,13 +351,13 @@
             var name = number1 + "-" + number2;
             // The wire and the terrain are required. If either is not found, the error is logged,
             // an exception is thrown and no span is built.
-            var wire = Wires.FirstOrDefault(x => x.Name.GetClearText().ToUpper() == item["Wire"].GetClearText().ToUpper());
+            var wire = FilterByName(Wires, item["Wire"].GetClearText(), x => x.Name.GetClearText()).FirstOrDefault();
             if (wire == null)
             {
                 Logger.AddLogImportAsync("Не удалось импортировать пролет " + name + ", не найден провод " + item["Wire"].GetClearText(), ETypeImport.Span, EResultImport.Error, updateToken);
                 throw new InvalidImportException("Для пролета " + name + " не найден провод " + item["Wire"].GetClearText() + ";");
             }
-            var terrain = TypeTerrains.FirstOrDefault(x => x.Name.GetClearText().ToUpper() == item["TypeTerrain"].GetClearText().ToUpper());
+            var terrain = FilterByName(TypeTerrains, item["TypeTerrain"].GetClearText(), x => x.Name.GetClearText()).FirstOrDefault();
             if (terrain == null)
             {
                 Logger.AddLogImportAsync("Не удалось импортировать пролет " + name + ", не найден тип местности " + item["TypeTerrain"].GetClearText(), ETypeImport.Span, EResultImport.Error, updateToken);
@@ -305,7 +399,7 @@
                 AirTemperature = item["AirTemperature"].ToFloat(),
                 WindSpeed = item["WindSpeed"].ToFloat(),
                 WindDirection = item["WindDirection"].ToFloat(),
-                TypeAirPolutionId = TypeAirs.FirstOrDefault(x => x.Name.GetClearText().ToUpper() == item["TypeAir"].GetClearText().ToUpper())?.Id ?? GuideHelper.TypeAir.Sunny,
+                TypeAirPolutionId = FilterByName(TypeAirs, item["TypeAir"].GetClearText(), x => x.Name.GetClearText()).FirstOrDefault()?.Id ?? GuideHelper.TypeAir.Sunny,
                 Using = true
             };
             // The suffixes match the point columns added by GetExcelSpanFileData for each import
@@ -347,9 +441,9 @@
         /// </summary>
         private static Barrier ImportBarrierSpan(SqlDataRecord item, string barrier, Guid updateToken, Span newSpan, Span oldSpan)
         {
-            // barrier is compared as given with the cleaned, upper-cased type names, so the caller
-            // must pass it already cleaned and upper-cased.
-            var type = TypeBarriers.FirstOrDefault(x => x.Name.GetClearText().ToUpper() == barrier);
+            // barrier is not cleaned here, so the caller must pass it already cleaned; its case
+            // does not matter.
+            var type = FilterByName(TypeBarriers, barrier, x => x.Name.GetClearText()).FirstOrDefault();
             if (type == null)
             {
                 // An unknown barrier type is only logged as a warning and gives null; the span is
